Shutting a service host down only behaves when it is asked for in one particular way. An asynchronous close with a time limit still reaches the broken Mono code, as does any abort or asynchronous close made through the general communication object interface. Ending one asynchronous close can be confused by starting another. An abort away from Windows always allows five seconds, and can return while another thread is still closing the host. All these routes should work alike, owners should be able to choose how long an abort waits, and shared port addresses must be released only once. Existing callers keep today's defaults.

The host already replaces two parts of the base class's shutdown, and the comments say why. Mono's Abort can end the process from a listener thread with an accept pending, and its OnBeginClose always throws NullReferenceException. The replacements cover only the exact signatures that are redeclared with `new`, so the same faults stay reachable by neighbouring routes. That is the need here: not a new way to close, but one dependable behaviour whichever way the close is requested.

The plainest gap is the time-limited asynchronous close. The base class offers BeginClose with a TimeSpan as well as without one, and only the form without it is hidden. A call such as BeginClose(TimeSpan.FromSeconds(30), null, null) therefore binds to the inherited method and, under Mono, runs into the failure the comment describes. On Windows it may start properly, but EndClose then calls EndInvoke on the `closing` field, which is null if the other overload has never run, so the caller gets a NullReferenceException anyway. With the new overload the same call starts Close with thirty seconds on a delegate, and EndClose finishes it.

The `closing` field is a weakness of its own. Each BeginClose overwrites it, and EndClose uses whatever it holds at that moment instead of what belongs to the result passed in. Two overlapping closes can therefore end with a result paired with the wrong delegate. A delegate's BeginInvoke already returns an AsyncResult that carries the delegate, so EndClose can take it from there and the field can go. I prefer that to a table of pending closes, which would need its own locking and clean-up to record something the result already knows.

The overload without a timeout should not change for its callers. The station manager core starts a close with two nulls and ends it with the result it received, and that has to keep working. Close without arguments uses the communication object's default close timeout, so passing DefaultCloseTimeout to the new overload keeps the same limit. Both overloads then share one delegate type, which is what makes the cast in EndClose safe for results from either. A negative limit is rejected straight away in BeginClose, which is easier to trace than an error that appears only at EndClose.

Hiding also does nothing for a caller that holds the host as ICommunicationObject. The interface was mapped by the base class, so Abort through it goes to the base implementation, which is exactly the one the comment warns about. Naming ICommunicationObject again on this class makes the compiler map the interface afresh: Abort, BeginClose and EndClose resolve to the versions here, and everything else resolves to the inherited public members. No forwarding methods are needed.

This cannot help a variable typed as the non-generic ServiceHost, because Abort and BeginClose are not virtual and the call is bound to the base at compile time. Overriding the protected hook underneath isn't open either, as the comment already notes that OnBeginClose is sealed. I would rather state that limit in the class summary than leave the impression that every reference is covered.

Abort has a quieter problem. Away from Windows it calls Close with five seconds and returns as soon as that call does. If another thread is already closing the host, the communication object probably lets the second Close return without waiting. Suppose an asynchronous close needs two seconds and Abort comes half a second in: today Abort would return at once with the state still Closing. A caller that then opens a new host on the same address could collide with the old one.

The cure is to look at the state after Close returns. If it is still Closing, Abort waits for a signal that OnClosed sets, for at most the abort timeout. In the same example it waits roughly another second and a half and returns with the host closed. If the signal never comes, the code falls through to the base Abort, which keeps the existing rule that the risky call is the last resort. States other than Closing return exactly as they do now, so a host that closes normally sees no added delay.

One case must not wait. A handler of the host's Closing event runs on the thread that is doing the closing, and if it calls Abort it would be waiting for itself until the limit ran out. Recording the thread in OnClosing before the base raises its event lets Abort recognise this and return immediately, as it does today. An operation on another thread that calls Abort during a close can still hold things up, but only for the abort timeout, and after that the host is really aborted.

The five seconds are a reasonable default but a poor constant. A test fixture may want to give up sooner, and a host with long calls may need more. I would make the limit a property that starts at five seconds, next to the exception detail property, so the proxy code and the tests that simply call Abort see the same limit. The value goes both to Close and to the wait handle, and the handle refuses spans beyond int.MaxValue milliseconds, so the setter refuses them too, along with negative ones. Otherwise the failure would surface inside Abort's catch-all and silently turn into a real abort.

Close and the subsequent wait each get the full limit, so in principle an abort could take about twice the configured time. Measuring the remainder would tighten that, but when the state is still Closing the first call has probably returned almost immediately, so I don't think the extra bookkeeping earns its place. On Windows the whole branch is skipped and Abort goes directly to the base, as before.

Once Abort can overtake a running close, OnClosed may be entered by two threads. At present it walks sharedAddresses, unregisters each pair and then clears the dictionary. Two threads doing that together could unregister a pair twice, or disturb the enumeration. With one shared endpoint, both could hand the same pair to PortSharing.Unregister. Copying the pairs and clearing the dictionary under a lock means one thread takes the pair and the other finds nothing. The unregistering itself stays outside the lock, so nothing is held during a call into other code.

The signal belongs after base.OnClosed, since that is what completes the transition and raises the Closed event. A finally block sets it even when a Closed handler throws, so a faulty handler doesn't leave an abort waiting. If unregistering throws, the base call is skipped as it is now and the signal stays unset, which lets a waiting Abort reach its fallback. The trade-off is that pairs after the failing one are no longer in the dictionary for a later attempt; I accept that in exchange for never releasing one twice.

Tests should pin down the routes separately: a timed asynchronous close that ends with the state Closed, two overlapping asynchronous closes ended in either order, and an abort through ICommunicationObject away from Windows. Another should hold a close open in a Closing handler, call Abort from a second thread and check that it returns only after the host has closed. An Abort from within that handler should return promptly. Finally, the abort limit should read five seconds on a fresh host and reject a negative value.

@@ -1,21 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using NetTcpPortSharing;
 
 namespace SolbeVex.Common.Wcf
 {
     /// <summary>
-    /// A service host for one service object that serves every call.
+    /// A service host for one service object that serves every call. Its Abort, BeginClose and
+    /// EndClose replace those of the base class, which can't be relied on under Mono. They are
+    /// reached through this class and through ICommunicationObject, but not through a variable
+    /// of the base class.
     /// </summary>
-    public class ServiceHost<T> : ServiceHost
+    public class ServiceHost<T> : ServiceHost, ICommunicationObject
     {
         // Endpoint address -> private listen address, for the port sharing stand-in.
         private readonly Dictionary<Uri, Uri> sharedAddresses = new Dictionary<Uri, Uri>();
 
+        // Set once the host is closed, for an Abort that finds another thread closing it.
+        private readonly ManualResetEvent closed = new ManualResetEvent(false);
+
+        // The thread that closes the host: an Abort from its event handlers can't wait for it.
+        private volatile Thread closingThread;
+
+        private TimeSpan abortTimeout = TimeSpan.FromSeconds(5);
+
         public ServiceHost(T singleton, params Uri[] baseAddresses)
             : base(singleton, baseAddresses)
         {
@@ -47,6 +60,25 @@
                     Description.Behaviors.Add(debug);
                 }
                 debug.IncludeExceptionDetailInFaults = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Abort, away from Windows, gives the host to close before it really aborts;
+        /// 5 seconds unless set.
+        /// </summary>
+        public TimeSpan AbortTimeout
+        {
+            get
+            {
+                return abortTimeout;
+            }
+            set
+            {
+                // The upper bound is that of a wait handle.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                abortTimeout = value;
             }
         }
 
@@ -89,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Notes the closing thread before the Closing event is raised, for Abort.
+        /// </summary>
+        protected override void OnClosing()
+        {
+            closingThread = Thread.CurrentThread;
+            base.OnClosing();
+        }
+
         private class PathFilter : MessageFilter
         {
             private readonly string path;
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// Away from Windows, Mono's Abort can end the process from a listener thread with an
-        /// accept pending, so the host closes instead, and aborts only if closing fails.
+        /// accept pending, so the host closes instead, and aborts only if closing fails. A close
+        /// that another thread has begun gets AbortTimeout to finish, too.
         /// </summary>
         public new void Abort()
         {
@@ -125,8 +167,13 @@
             {
                 try
                 {
-                    Close(TimeSpan.FromSeconds(5));
-                    return;
+                    Close(abortTimeout);
+                    // Still closing means that another thread is at it, or that this is a handler
+                    // of the Closing event.
+                    if (State != CommunicationState.Closing || closingThread == Thread.CurrentThread)
+                        return;
+                    if (closed.WaitOne(abortTimeout))
+                        return;
                 }
                 catch (Exception)
                 {
@@ -136,26 +183,46 @@
         }
 
         // Mono's ServiceHostBase.OnBeginClose (sealed) always throws NullReferenceException: the
-        // asynchronous close runs Close on a delegate instead.
-        private Action closing;
-
+        // asynchronous close runs Close on a delegate instead. The result carries the delegate, so
+        // each EndClose ends the close that its own BeginClose began.
         public new IAsyncResult BeginClose(AsyncCallback callback, object state)
         {
-            closing = Close;
-            return closing.BeginInvoke(callback, state);
+            return BeginClose(DefaultCloseTimeout, callback, state);
+        }
+
+        public new IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            Action<TimeSpan> closing = Close;
+            return closing.BeginInvoke(timeout, callback, state);
         }
 
         public new void EndClose(IAsyncResult result)
         {
+            var closing = (Action<TimeSpan>)((AsyncResult)result).AsyncDelegate;
             closing.EndInvoke(result);
         }
 
         protected override void OnClosed()
         {
-            foreach (KeyValuePair<Uri, Uri> shared in sharedAddresses)
+            // An Abort that overtakes a close brings two threads here: each address is released once.
+            var released = new List<KeyValuePair<Uri, Uri>>();
+            lock (sharedAddresses)
+            {
+                released.AddRange(sharedAddresses);
+                sharedAddresses.Clear();
+            }
+            foreach (KeyValuePair<Uri, Uri> shared in released)
                 PortSharing.Unregister(shared.Key, shared.Value);
-            sharedAddresses.Clear();
-            base.OnClosed();
+            try
+            {
+                base.OnClosed();
+            }
+            finally
+            {
+                closed.Set();
+            }
         }
     }
 }
